The profile file tests only cover ordinary values and well-formed files. Nothing checks that a channel profile keeps its limit values, such as zero or the largest device number. Nothing checks that a multi-device file with a bare root is refused, or that a device profile with no channels, network numbers or keys survives loading. Add those cases so the loaders' edge behaviour is pinned down.

The first test saves a changed channel profile, loads it back and compares every public field by reflection. It then checks that a multi-device file is refused with "Not a valid single channel profile file". The changed profile probably uses mid-range values only, picked so they differ from the defaults. That shows fields are written at all. It does not show that values at the ends of their ranges survive. A number that is clamped, read as a signed type or skipped when zero would pass that test unnoticed. Zero matters most, because the round trip itself guards against fields that only match their default. A zero written as "nothing" would never be caught.

I want a separate test rather than more asserts on the existing one. That test's first assert requires every field to differ from a fresh profile, and a profile full of zeros breaks that rule on purpose. The new test starts from the changed profile and sets `deviceNumber` to `ushort.MaxValue`. It sets `networkNum`, `deviceType`, `transmissionType`, `searchTimeout` and `lowPriSearchTimeout` to 0. It saves to its own file in the temp folder and runs the same reflection loop with only the equality check. It also asserts `deviceNumber` by name, so a failure names the limit plainly. For example, with `deviceNumber` 65535 and `searchTimeout` 0, the loaded profile must report exactly 65535 and 0. Today no test asks for either.

The multi-device test ends by writing a root that holds only a comment. It expects "No Device Profiles found in file". The nearer edge is a root with no child nodes at all, written as `new XElement("MultiDeviceProfile")`. A loader that handles the comment by finding no elements should also refuse an empty root, with the same message. A loader that checks for the first child node might instead fail with some other error, or return an empty list. So I assert the same exact message for that file.

The other end is a device profile that is valid but empty. A plain `new DeviceProfile()` written into the root must load as one device whose channel profiles, network numbers and keys are all empty. The alternative outcomes are that the device is silently dropped, or that the "No Device Profiles" error fires because the device has no channels. The test pins the count with `Assert.Single` and checks each list with `Assert.Empty`. It reuses the same path, which the folder cleanup removes.

Nothing outside the test class changes. No loader message or file format is touched; the new cases only state the behaviour the existing messages already imply. The new test keeps the class's naming style and temp-folder pattern. Each new block carries a short comment saying what it guards, as the existing checks do.

@@ -68,6 +68,30 @@
     }
 
     [Fact]
+    public void channelProfileFile_roundTripsLimitValues()
+    {
+        // The round trip above cannot use defaults, so zero and the largest device number are
+        // checked here: a value written as nothing or clamped must fail.
+        ChannelProfile saved = changedProfile();
+        saved.deviceNumber = ushort.MaxValue;
+        saved.networkNum = 0;
+        saved.deviceType = 0;
+        saved.transmissionType = 0;
+        saved.searchTimeout = 0;
+        saved.lowPriSearchTimeout = 0;
+        string path = Path.Combine(folder, "limits.xml");
+        saved.saveChProfileFile(path);
+
+        ChannelProfile loaded = ChannelProfile.loadChProfileFile(path);
+
+        foreach (FieldInfo field in typeof(ChannelProfile).GetFields())
+        {
+            Assert.Equal(field.GetValue(saved), field.GetValue(loaded));
+        }
+        Assert.Equal(ushort.MaxValue, loaded.deviceNumber);
+    }
+
+    [Fact]
     public void channelProfile_defaultSearchTimeout_dependsOnLowPrioritySearch()
     {
         // The default search timeout depends only on whether the device reports low priority
@@ -110,5 +134,20 @@
         new XElement("MultiDeviceProfile", new XComment("no devices")).Save(path);
         Assert.Equal("No Device Profiles found in file",
             Assert.Throws<Exception>(() => MultiDeviceProfile.loadMultiDeviceProfileFromFile(path)).Message);
+
+        // A root with no children at all must be refused the same way as one holding only a
+        // comment.
+        new XElement("MultiDeviceProfile").Save(path);
+        Assert.Equal("No Device Profiles found in file",
+            Assert.Throws<Exception>(() => MultiDeviceProfile.loadMultiDeviceProfileFromFile(path)).Message);
+
+        // A device with no channels, network numbers or keys is still a device profile and must
+        // load back empty rather than being dropped.
+        new XElement("MultiDeviceProfile", new DeviceProfile().convertToXElement()).Save(path);
+        var empty = MultiDeviceProfile.loadMultiDeviceProfileFromFile(path);
+        Assert.Single(empty);
+        Assert.Empty(empty[0].channelProfiles);
+        Assert.Empty(empty[0].netNums);
+        Assert.Empty(empty[0].netKeys);
     }
 }
